Restoring a grid cell from saved JSON or from a protobuf message currently counts as a local change to the board. Every field loaded this way triggers the "locally modified" save, so simply loading a board stamps it with a fresh local upload time and saves it repeatedly mid-load. Loading stored state should reproduce the cell exactly, without marking the board as changed.

InitData and InitProtobuf rebuild a cell from stored data by assigning IsGrid, IsLock, IsAreaLock, IsFogLock, IsEmpty, Area and Index through their public properties. Each of those setters calls Client.Ins.SetAndSaveLocalUploadTime with MergeForest whenever that board exists. A single cell load therefore fires seven save calls, and a full board load fires seven per cell. Only tempItemId escapes this, because it is a plain field.

The save call exists to record that the player changed the board, probably so the sync logic can decide whether the local copy is newer than the server's. Loading data that came from the save file or from the server is not such a change. Marking it as one probably makes a freshly downloaded board look locally newer than it is. It also probably saves the board while only some cells have been filled in. Either effect comes from the setters being used for something they were not meant for.

The fix I want keeps the setters exactly as they are, since gameplay code relies on them to save. The two Init methods will write the backing fields isGrid, isLock, isAreaLock, isFogLock, isEmpty, area and index directly, the same way tempItemId is already written. I considered a suppression flag that the setters would check, but that adds state to every setter just to serve two methods. Assigning the private fields inside the class is simpler, and it matches the existing tempItemId treatment. The constructors stay as they are. They build new cells rather than restore stored ones, and changing them is a separate question. The header comment and the InitData comment currently say the Init methods go through saving setters, so those must be corrected.

Take the JSON {"Grid":1,"Empty":1,"index":5}. Today InitData leaves isGrid true, isEmpty true, the three lock flags false, area 0, index 5 and tempItemId -1, and calls SetAndSaveLocalUploadTime seven times when MergeForest exists. After the change the fields end up with the same values and no save call happens. A protobuf message with Grid true, Lock true, Area 2, Index 9 and UID 14 likewise yields the same field values as before, again with no save. The parsing itself stays the same: OptInt() != 0 for flags, OptInt(-1) for UID, and the GridArea cast for area. So ToJson and ToProtobuf still round-trip the same data.

A test should load a cell through each Init method with a MergeForest present and check two things. All getters must return the loaded values. SetAndSaveLocalUploadTime must not be invoked. A second check should confirm that setting a property afterwards, for example IsLock = false, still triggers the save.

@@ -2,8 +2,10 @@
  * Holds the state of one board cell (whether it is a cell at all, three lock flags, emptiness,
  * area, index and the UID of the item on it) and converts it to and from a JSON object and an
  * Auth.PbGrids protobuf message. Each property setter calls Client.Ins.SetAndSaveLocalUploadTime
- * with MergeForest when that board exists. So every change, including those made by the
- * constructors and the two Init methods, marks the board as locally modified. The item UID is kept
+ * with MergeForest when that board exists. So every change made through a property, including
+ * those made by the constructors, marks the board as locally modified. The two Init methods
+ * restore stored state by writing the fields directly, so loading a cell does not count as a
+ * local change. The item UID is kept
  * in tempItemId so it can be stored and restored without an Item object being attached.
  */
 using System;
@@ -178,34 +180,34 @@
 
         /// <summary>
         /// Each flag is read back as "nonzero means true", and UID falls back to -1. This mirrors
-        /// ToJson, which leaves out false flags, a zero area or index, and a -1 UID. Every
-        /// assignment runs through a saving setter, apart from tempItemId.
+        /// ToJson, which leaves out false flags, a zero area or index, and a -1 UID. Loading is
+        /// not a local change, so the fields are written directly and no save is triggered.
         /// </summary>
         public void InitData(JObject eachGrid)
         {
-            IsGrid = eachGrid["Grid"].OptInt() != 0;
-            IsLock = eachGrid["Lock"].OptInt() != 0;
-            IsAreaLock = eachGrid["AreaLock"].OptInt() != 0;
-            IsFogLock = eachGrid["FogLock"].OptInt() != 0;
-            IsEmpty = eachGrid["Empty"].OptInt() != 0;
-            Area = (GridArea)eachGrid["area"].OptInt();
-            Index = eachGrid["index"].OptInt();
+            isGrid = eachGrid["Grid"].OptInt() != 0;
+            isLock = eachGrid["Lock"].OptInt() != 0;
+            isAreaLock = eachGrid["AreaLock"].OptInt() != 0;
+            isFogLock = eachGrid["FogLock"].OptInt() != 0;
+            isEmpty = eachGrid["Empty"].OptInt() != 0;
+            area = (GridArea)eachGrid["area"].OptInt();
+            index = eachGrid["index"].OptInt();
             tempItemId = eachGrid["UID"].OptInt(-1);
         }
 
         /// <summary>
         /// Copies every field from the message; as in InitData, the item UID goes to tempItemId
-        /// rather than to CurrentItem.
+        /// rather than to CurrentItem, and the fields are written directly without a save.
         /// </summary>
         public void InitProtobuf(Auth.PbGrids pb)
         {
-            IsGrid = pb.Grid;
-            IsLock = pb.Lock;
-            IsAreaLock = pb.AreaLock;
-            IsFogLock = pb.FogLock;
-            IsEmpty = pb.Empty;
-            Area = (GridArea)pb.Area;
-            Index = pb.Index;
+            isGrid = pb.Grid;
+            isLock = pb.Lock;
+            isAreaLock = pb.AreaLock;
+            isFogLock = pb.FogLock;
+            isEmpty = pb.Empty;
+            area = (GridArea)pb.Area;
+            index = pb.Index;
             tempItemId = pb.UID;
         }
 
